A host can only learn the chosen element string format by listening for the dialog's change event, so a choice made before it subscribes is lost. Let a host ask the open dialog for its current format at any time, including learning that no HRI option is selected.

Today the format exists only for the length of UpdateElementStringOptions. The method returns early when HriOptionsComboBoxItem is null; otherwise it builds a Gs1HriFormat, puts it in the event arguments and invokes GS1ElementStringsFormatOptionsEvent through a null-conditional call. With no subscriber at that moment the format is simply dropped. A host that attaches late, or that wants the format when its own button is pressed, has to keep a copy from an earlier event or wait for the user to touch a control again.

I want a public way to read the state on demand. Replaying the last format to each new subscriber would also cover the late case, but it would raise events that existing hosts do not expect. Storing the last format in a field could go stale if the view model changes without an event. Building it fresh from the view model avoids both. The method returns a bool with an out parameter because having no selection is an ordinary state here, and the caller should be told so plainly rather than handed a format with an invented option.

The event path then uses the same method, so the pulled format and the pushed one cannot drift apart. That matters most for the second constructor argument, which is the negation of the checkbox and easy to get backwards in a second copy. The event still stays silent without a selection and still carries a newly built format.

Take a selected option with the single-data-string checkbox ticked and nobody subscribed: at present a format with that OptionTag and false is built and lost; afterwards a host can call TryGetCurrentFormat and get true with the same values. With the box unticked the second value is true. With no option selected the call returns false and the default value. A test should pin those three cases and check that the event's Options matches the pulled format.

@@ -44,6 +44,25 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Builds the format for the current dialog state, for a host that needs it without waiting
+        /// for the event. Returns false while no HRI option is selected.
+        /// </summary>
+        public bool TryGetCurrentFormat(out Gs1HriFormat format)
+        {
+            // With no selected option there is no OptionTag to build a format from.
+            if (ViewModel.HriOptionsComboBoxItem == null)
+            {
+                format = default(Gs1HriFormat);
+                return false;
+            }
+
+            // The second argument is the negation of the checkbox: checked gives false and
+            // unchecked gives true.
+            format = new Gs1HriFormat(ViewModel.HriOptionsComboBoxItem.OptionTag, !ViewModel.IsSingleDataStringCheckboxChecked);
+            return true;
+        }
+
         #region Private Methods
 
         private void OnWindowMouseDown(object sender, MouseButtonEventArgs e)
@@ -75,17 +94,15 @@
 
         private void UpdateElementStringOptions()
         {
-            // With no selected option there is no OptionTag to build a format from, so nothing is
-            // raised.
-            if (ViewModel.HriOptionsComboBoxItem == null)
+            // Without a format there is nothing to report, so nothing is raised.
+            Gs1HriFormat format;
+            if (!this.TryGetCurrentFormat(out format))
             {
                 return;
             }
 
             var eventArgs = new GS1FormatElementStringsMessageEventArgs();
-            // The second argument is the negation of the checkbox: checked gives false and
-            // unchecked gives true.
-            eventArgs.Options = new Gs1HriFormat(ViewModel.HriOptionsComboBoxItem.OptionTag, !ViewModel.IsSingleDataStringCheckboxChecked);
+            eventArgs.Options = format;
             // Handle event so that view's codebehind may access the data and pass to the correct function
             this.GS1ElementStringsFormatOptionsEvent?.Invoke(this, eventArgs);
         }
